The "Сохранить..." menu item promises a dialog with its trailing dots, but it silently re-encodes the system picture as JPEG into one fixed file under My documents. The user cannot choose the folder, the name or the format, and cannot back out. Each save overwrites the previous copy.

Saving should ask the user where to save and in which format: JPEG, BMP, GIF or PNG. Cancelling should save nothing. If the user accepts the suggested choices, the result should still be the same msn.jpg in My documents that the menu writes today.

Right now menuItemSave_Click loads "\\Windows\\msn.bmp" into a Bitmap and saves it to "\\My documents\\msn.jpg" with ImageFormat.Jpeg. It then disposes the bitmap. There is no interaction at all. The menu text "Сохранить..." ends in an ellipsis, which by convention means a dialog follows, so the behaviour contradicts the label. The save is also destructive: a second click replaces the first copy, and there is nothing to cancel.

The fix is to put a SaveFileDialog in front of the save. The form already follows the designer pattern: controls are private fields declared in the "Windows Code" region, created and configured in InitializeComponent, and the form is built by Application.Run(new Form1()). So the dialog becomes one more such field, saveFileDialog1. It is created and configured next to the menu wiring, not built afresh inside the click handler. That keeps the configuration in one place. It also means the dialog remembers the last folder, name and filter the user picked between saves, which is what a repeated "save as" should do.

The filter lists four formats in a fixed order: JPEG, BMP, GIF, PNG. JPEG comes first and FilterIndex is set to 1, so an untouched dialog still means JPEG. InitialDirectory is "\\My documents" and FileName is "msn", which matches the old destination. Accepting the defaults probably gives back "\\My documents\\msn.jpg", the same file the menu writes today. That keeps the old outcome reachable with a single OK.

I could derive the format from the extension the user types instead of from the filter. But the filter index is what the dialog actually reports as the user's choice, and extensions can be missing or misspelled. So the format comes from FilterIndex through a small GetSaveFormat switch. The cases are 2 for Bmp, 3 for Gif and 4 for Png, and everything else falls back to Jpeg. FilterIndex is 1-based, and the default branch also catches any value that does not match a listed entry, so JPEG stays the safe answer. A parallel GetSaveExtension gives ".jpg", ".bmp", ".gif" or ".png" for the same indexes. I use it only when System.IO.Path.GetExtension of the chosen name is empty. A user who types "picture" with PNG selected therefore gets "picture.png". A user who types "picture.bmp" with JPEG selected keeps the name as typed, while the bytes are JPEG, because the filter is the stated choice. I accept that mismatch rather than rewriting a name the user explicitly typed.

System.IO.Path is written fully qualified, as the file already does with System.Drawing.Imaging.ImageFormat, so no new using line is needed. Everything used is in System.Windows.Forms, System.Drawing and System.IO, which the compact framework provides.

Cancelling is the main behaviour change. If ShowDialog does not return DialogResult.OK, the handler returns before the Bitmap is even constructed. Nothing is read, written or left undisposed. Today a click always writes, so this difference is the point of the task. The bitmap is still loaded only after the user confirms, and it is still disposed straight after Save, as before.

The dialog is a component, and components is null in this form, so it will not be disposed through that container. Dispose(bool) therefore gets its own null check and saveFileDialog1.Dispose() inside the disposing branch, right after the existing components check. Nothing else in the file touches the dialog. The paint code, the exit item and the menu order stay as they are.

Edge cases I can see: a name with a dot in a folder but no extension in the file part is handled correctly, because GetExtension looks only at the last segment. A name ending in a bare dot gives an empty extension too, so the extension is appended after the dot. If msn.bmp is missing, Bitmap still throws, just as it does today, only now after the dialog closes. I keep the file's existing lack of error handling rather than adding a catch that would be out of step with the rest of it. If the platform cannot encode one of the formats, Save will throw as it would for any caller. That is not new.

Two worked examples. Today, any click writes "\\My documents\\msn.jpg" as JPEG. With the change, pressing OK without touching anything uses FilterIndex 1 and the name "msn" in "\\My documents". GetSaveFormat(1) is Jpeg and the extension ".jpg" is appended, giving the same file. Picking the PNG entry and typing "demo" uses FilterIndex 4, so the format is Png and the name becomes "demo.png". Pressing Cancel writes nothing, where today a file would have been overwritten.

A test should pin down GetSaveFormat and GetSaveExtension for indexes 1 through 4 and for an out-of-range value such as 0 or 5, which must give Jpeg and ".jpg". It should check that a chosen name without an extension gets the matching one, while a name that has one is left alone. Driving the dialog is manual, but it should confirm that Cancel creates no file and that the default OK reproduces msn.jpg in My documents.

@@ -31,6 +31,10 @@
 				{
 					components.Dispose();
 				}
+				if (saveFileDialog1 != null)
+				{
+					saveFileDialog1.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -53,6 +57,13 @@
 
 			this.menuItemExit.Click += new System.EventHandler(this.menuItemExit_Click);
 			this.menuItemSave.Click += new System.EventHandler(this.menuItemSave_Click);
+
+			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
+			this.saveFileDialog1.Filter = "JPEG (*.jpg)|*.jpg|BMP (*.bmp)|*.bmp|GIF (*.gif)|*.gif|PNG (*.png)|*.png";
+			this.saveFileDialog1.FilterIndex = 1;
+			this.saveFileDialog1.InitialDirectory = "\\My documents";
+			this.saveFileDialog1.FileName = "msn";
+
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
@@ -74,6 +85,7 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItemExit;
 		private System.Windows.Forms.MenuItem menuItemSave;
+		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 
 		#endregion
         #region DrawingGraphics
@@ -151,10 +163,44 @@
 
         private void menuItemSave_Click(object sender, EventArgs e)
         {
+            // The user picks where the copy goes and which format it is encoded in; cancelling
+            // the dialog saves nothing.
+            if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+                return;
+
+            int index = saveFileDialog1.FilterIndex;
+            string fileName = saveFileDialog1.FileName;
+            if (System.IO.Path.GetExtension(fileName).Length == 0)
+                fileName += GetSaveExtension(index);
+
             Bitmap bm = new Bitmap("\\Windows\\msn.bmp");
-            // The system picture is re-encoded as JPEG at a fixed path.
-            bm.Save("\\My documents\\msn.jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
+            // The system picture is re-encoded in the chosen format at the chosen path.
+            bm.Save(fileName, GetSaveFormat(index));
             bm.Dispose();
+        }
+
+        // Filter indexes are 1-based and follow the order of saveFileDialog1.Filter; anything
+        // else falls back to JPEG.
+        private System.Drawing.Imaging.ImageFormat GetSaveFormat(int filterIndex)
+        {
+            switch (filterIndex)
+            {
+                case 2: return System.Drawing.Imaging.ImageFormat.Bmp;
+                case 3: return System.Drawing.Imaging.ImageFormat.Gif;
+                case 4: return System.Drawing.Imaging.ImageFormat.Png;
+                default: return System.Drawing.Imaging.ImageFormat.Jpeg;
+            }
+        }
+
+        private string GetSaveExtension(int filterIndex)
+        {
+            switch (filterIndex)
+            {
+                case 2: return ".bmp";
+                case 3: return ".gif";
+                case 4: return ".png";
+                default: return ".jpg";
+            }
         }
 
         private void menuItemExit_Click(object sender, EventArgs e)
